Sprite animations run slower than their FPS setting whenever the game's frame time does not divide evenly into it. Time past the end of a sprite is thrown away, and at most one sprite advances per update, so a run finishes later than AnimationLength says, and callers that plan around that length drift out of step. Playback should keep to real time at any frame rate, passing over sprites when the game is slow. EventAnimationComplete should arrive on the first update at or after AnimationLength, with the closing sprite showing. Sprite order, looping, ping-pong turns, pause and resume should stay as they are.

The fault sits in how Update spends time. It takes Time.deltaTime off NextFrameCountdown, and once that reaches zero or below it sets the countdown to a fresh 1.0f / FPS and steps one sprite. Whatever the countdown had gone below zero by is lost. The comment there says as much: slow frames stretch the animation.

The loss is not limited to bad stutters. At 30 FPS with updates every 0.02 s, the countdown goes from 0.0333 to 0.0133 and then to about -0.0067, so a sprite changes every 0.04 s, which is 25 per second rather than 30. Ten sprites then take 0.4 s. With updates every 0.05 s, each update advances exactly one sprite and the same ten take 0.5 s, while AnimationLength returns 10 / 30, about 0.33 s.

That mismatch matters because the length is used for planning. SBGManAnimator and MainGameAnimatorPart both add AnimationLength to a random idle time to get IdleActionCoundown, and both subscribe to EventAnimationComplete. If the run overshoots its stated length, the idle pause after it is probably shorter than intended, and by an amount that depends on the machine.

The smallest cure would be to add 1.0f / FPS to the countdown instead of resetting it, and to loop while it is not positive. I don't like that loop. Each pass would go through one of two direction helpers that change CurrentSpriteNumber, Revert and IsPlaying, and a negative FPS set during a looping run would make the added interval negative and never let the loop end. It also keeps two separate descriptions of a run: the helpers walking it, and AnimationLength computing it.

So I prefer to count steps. A run is a sequence of positions, and the sprite to show depends only on the position. I keep the number of steps taken in the current pass, derive the sprite from it, and use one step total for both the end of the run and AnimationLength. Advancing by five steps then costs the same as advancing by one, and the Revert flag has nothing left to remember.

Time is held as progress measured in steps: each update adds Time.deltaTime * FPS, takes the whole part as steps and keeps the fraction. In the 0.02 s case every update adds 0.6, so the tenth step falls on the seventeenth update, at 0.34 s. In the 0.05 s case every update adds 1.5, so the first update takes one step, the second takes two, and the end comes on the seventh, at 0.35 s. Both are the first update at or after the nominal third of a second.

The ping-pong arithmetic has to match the present walk. With ten sprites, steps 0 to 9 show sprites 0 to 9, and step 10 shows sprite 8, just as the forward helper turns at Count - 2. Step 18 shows sprite 0 and step 19 ends the run, so a single round trip lasts 19 steps, the same sum AnimationLength already uses. A looped ping-pong turns back to sprite 1 straight after sprite 0 today, so its pass is 18 steps: one less than a single round trip, because sprite 0 is shared between passes.

Large jumps then work out naturally. Take a ten-sprite ping-pong at step 16, showing sprite 2, and an update worth five steps. Looped, the count becomes 21, which wraps to 3 and shows sprite 3; walking 1, 0, 1, 2, 3 by hand gives the same answer. Without Loop, 21 is past the total of 19, so the count is held at 18, sprite 0 is shown and the run is complete. A forward run is held at its last sprite in the same way.

Completion also needs care. The forward helper sets CallAnimationComplete and Update raises the event after the sprite is set, but the reverse helper raises the event directly, before Update reaches the sprite assignment. When an update can jump several steps, that order could show listeners a sprite from the middle of the run. I send both kinds of run through CallAnimationComplete, so the closing sprite is always on the renderer and IsPlaying is already false when listeners hear about it.

At the end of a run I clear the leftover progress. A handler that starts another run gets a fresh first sprite anyway, because Play resets the progress too. The clearing matters for Resume on a finished run: today that waits one frame interval and then raises completion again, and with the progress at zero it still does. The price is that chained runs do not carry the remainder from one into the next, which I accept because each run should show its first sprite from its own start.

Pause and Resume only flip IsPlaying, so the step and its fraction survive between them. The comment in Resume speaks of a countdown, which will no longer exist, so it has to be reworded, as does the summary at the top that describes the countdown and the two direction helpers.

A few edge cases shift slightly. A single-sprite ping-pong without Loop currently needs two intervals to finish, since the forward turn leaves the index at -1 and the next step ends it; it will take one, which is what AnimationLength reports. Looped, its pass would work out at zero steps, so the modulus needs a floor of one. The range check before assigning the sprite remains useful because SpritesData is public and could be emptied during a run.

Changes to the public fields during a run deserve a thought. A new FPS value takes effect on the next update instead of after the current sprite's interval, and an FPS of zero simply holds the sprite, where today it leaves an infinite countdown that raising FPS later cannot undo. Switching PingPong off on the way back is the one real difference: today the walk carries on down to the first sprite, whereas the next step will count as past the end of a forward run and finish on the last sprite, or wrap if Loop is set. The calls I know of pass pingPong to Play, which restarts the run, so I accept that.

Tests should pin the timing first: ten sprites at 30 FPS with 0.05 s updates complete on the seventh update, once, with the last sprite showing. Beside that I would check the sprite order of plain, looped and ping-pong runs at exactly one step per update, the 21-step case with and without Loop, a single-sprite ping-pong in both modes, and a handler that calls Play from the completion event. Pausing partway through a sprite and resuming should also use only the remaining fraction of it.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sprites on this object's SpriteRenderer at a fixed frame rate, either forward,
  * looped, or back and forth. Play sorts the frames by name and shows the first one at once. Update
- * then counts down 1/FPS seconds and steps one frame, and the two direction helpers decide whether
- * to wrap, turn or stop. When a run that does not loop ends, EventAnimationComplete is raised.
+ * then turns the elapsed time into whole frame steps, skipping sprites when the game runs slower
+ * than FPS, and the step count alone decides which sprite shows and whether to wrap, turn or stop.
+ * When a run that does not loop ends, EventAnimationComplete is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,15 @@
 
         private bool IsPlaying;
         private bool CallAnimationComplete;
-	    private int CurrentSpriteNumber;
-        private float NextFrameCountdown;
+        // Steps taken in the current pass, counting on through the way back of a ping-pong.
+        private int CurrentStep;
+        // Part of the current step that has already passed, from 0 to 1.
+        private float StepProgress;
 
         public event Action EventAnimationComplete = () => { };
 
         public bool Loop;
         public bool PingPong = false;
-
-        private bool Revert;
         
         void Awake()
         {
@@ -42,27 +43,18 @@
         {
             if (IsPlaying)
             {
-                if (NextFrameCountdown > 0.0f)
+                StepProgress += Time.deltaTime * FPS;
+                if (StepProgress >= 1.0f)
                 {
-                    // Time left over past zero is dropped when the countdown resets, so at most
-                    // one frame advances per Update and slow frames stretch the animation.
-                    NextFrameCountdown -= Time.deltaTime;
-                    if (NextFrameCountdown <= 0.0f)
+                    // The fraction is kept, so no time is lost between steps. A slow frame takes
+                    // several steps at once and the sprites in between are not shown.
+                    int steps = (int)StepProgress;
+                    StepProgress -= steps;
+                    AdvanceSteps(steps);
+                    // Only an emptied SpritesData leaves no sprite to show here.
+                    if (CurrentSpriteNumber > -1 && CurrentSpriteNumber < SpritesData.Count)
                     {
-                        NextFrameCountdown = 1.0f / FPS;
-                        if (!Revert)
-                        {
-                            NormalDirectionFrameUpdate();
-                        }
-                        else
-                        {
-                            ReveseDirectionFrameUpdate();
-                        }
-                        // Skips the -1 index left behind when a reverse run ends.
-                        if (CurrentSpriteNumber > -1 && CurrentSpriteNumber < SpritesData.Count)
-                        {
-                            SpriteRenderer.sprite = SpritesData[CurrentSpriteNumber];
-                        }
+                        SpriteRenderer.sprite = SpritesData[CurrentSpriteNumber];
                     }
                 }
 
@@ -76,25 +68,21 @@
             }
         }
 
-        private void NormalDirectionFrameUpdate()
+        private void AdvanceSteps(int steps)
         {
-            CurrentSpriteNumber++;
-            if (CurrentSpriteNumber >= SpritesData.Count)
+            CurrentStep += steps;
+            if (Loop)
             {
-                if (Loop && !PingPong)
-                {
-                    CurrentSpriteNumber = 0;
-                    return;
-                }
-                if (PingPong)
-                {
-                    Revert = true;
-                    // Turning at Count - 2 keeps the last frame from showing twice.
-                    CurrentSpriteNumber = SpritesData.Count - 2;
-                    return;
-                }
-                // Stepping back keeps the last frame on screen.
-                CurrentSpriteNumber--;
+                // A looped ping-pong shares the first frame between two passes, so its pass is
+                // one step shorter than a single run. Max covers a ping-pong of one sprite.
+                CurrentStep %= Mathf.Max(1, PingPong ? RunStepCount - 1 : RunStepCount);
+                return;
+            }
+            if (CurrentStep >= RunStepCount)
+            {
+                // Holds the closing frame of the run, however far the steps went past it.
+                CurrentStep = RunStepCount - 1;
+                StepProgress = 0.0f;
                 IsPlaying = false;
                 CallAnimationComplete = true;
                 
@@ -102,28 +90,22 @@
             }
         }
 
-        private void ReveseDirectionFrameUpdate()
+        private int CurrentSpriteNumber
         {
-            CurrentSpriteNumber--;
-            if (CurrentSpriteNumber < 0)
+            get
             {
-                if (Loop && !PingPong)
-                {
-                    CurrentSpriteNumber = SpritesData.Count - 1;
-                    return;
-                }
-                // Turns round at the second frame so the first frame is not shown twice.
-                if (Loop && PingPong)
-                {
-                    Revert = false;
-                    CurrentSpriteNumber = 1;
-                    return;
-                }
-                // A ping-pong without Loop ends here after one round trip.
-                IsPlaying = false;
-                EventAnimationComplete();
-                return;
+                // Past the last sprite a ping-pong walks back. With 10 sprites, step 10 shows
+                // sprite 8, so the last frame is not shown twice.
+                return CurrentStep < SpritesData.Count
+                    ? CurrentStep
+                    : 2 * (SpritesData.Count - 1) - CurrentStep;
             }
+        }
+
+        // Steps in one run that does not loop, including the way back of a ping-pong.
+        private int RunStepCount
+        {
+            get { return SpritesData.Count + (PingPong ? SpritesData.Count - 1 : 0); }
         }
 
 
@@ -133,7 +115,7 @@
             {
                 // Ping-pong replays every frame except the last on the way back. For example, 10
                 // sprites at 30 FPS give (10 + 9) / 30 ≈ 0.63 s.
-                return (SpritesData.Count + (PingPong? SpritesData.Count - 1 : 0)) / (float)FPS;
+                return RunStepCount / (float)FPS;
             }
 
         }
@@ -146,7 +128,7 @@
 
         public void Resume()
         {
-            // Continues from the frame and countdown where Pause stopped.
+            // Continues from the step, and the part of it already passed, where Pause stopped.
             IsPlaying = true;
         }
 
@@ -157,11 +139,10 @@
                 (Sprite x, Sprite y) => (string.Compare(x.name, y.name))
             );
             IsPlaying = true;
-            Revert = false;
-            CurrentSpriteNumber = 0;
+            CurrentStep = 0;
+            StepProgress = 0.0f;
             // SpritesData must hold at least one sprite.
             SpriteRenderer.sprite = SpritesData[CurrentSpriteNumber];
-            NextFrameCountdown = 1.0f / FPS;
         }
         
         public void Play(List<Sprite> spriteData, bool pingPong = false, bool loop = false)
@@ -169,7 +150,6 @@
             // The list is kept by reference, so Play sorts the caller's own list.
             SpritesData = spriteData;
             PingPong = pingPong;
-            Revert = false;
             Loop = loop;
             Play();
         }
